An object moved along the mission's waypoints drives dead straight to each one and snaps to its new heading in a single frame at every corner, which looks wrong for a car. Let a designer choose, per mission object, how far the car carries on along its old heading before it comes round, so that it sweeps through corners in a curve and faces the way it travels. Pace along the curve should stay even at the configured speed. The first segment and near reversals stay straight, and missions that leave the setting alone must move exactly as today.

When a new waypoint becomes the target, the present code stores the current position in pos1 and the waypoint's position in pos2, then calls tf.LookAt(pos2). That call turns the object completely in the frame the segment starts. From then on the position is Vector3.Lerp(pos1, pos2, curveRatio), so every segment is a straight line and the heading never changes within it. For a car, each corner is therefore an instantaneous pivot on the spot followed by a straight run.

Smoothing the rotation alone is the smaller alternative. I could keep the Lerp and turn tf gradually toward pos2, but the car would then slide partly sideways along a line it is not facing, which for a vehicle is hardly better than the snap. The path itself has to bend, and the heading has to come from the path.

A spline through all the waypoints would need the waypoint after the current one. The header says the head of m_Tasks is the target, and the segment code works only with that one. I prefer not to lean on how the base class stores the rest. The heading the object already has is enough: a quadratic curve from pos1 to pos2, whose control point lies ahead of pos1 along tf.forward, leaves in the old direction and ends exactly on the waypoint. Its final direction becomes the starting direction of the next bend, so the heading stays continuous from one bend to the next without any lookahead. It also works if a waypoint is accepted slightly before the object reaches it, because the next segment starts from the actual position and facing.

The distance to the control point is a serialized field, cornerReach, defaulting to zero. At zero or below, StartSegment takes the straight branch, calls the same LookAt and returns the same chord length, and the position still comes from the same Lerp. Existing scenes have no stored value for the field, so they should pick up the zero and keep their movement. I cap the reach at half the distance between the two points, so a generous setting on closely spaced waypoints does not push the control point far past a short segment.

Two cases stay straight even with a reach set. The first segment begins with whatever rotation the spawned object happens to have, which is not a direction of travel, so bending away from it would be arbitrary; the counter > 0 test keeps it on the LookAt path. The other is a near reversal. If the next waypoint lies directly behind, the control point falls on the same line as the two ends, and the curve drives forward, stops and comes back, with a moment where its direction is zero. Turns above 150 degrees therefore keep the present snap. Below that limit the direction along the curve cannot vanish, so LookRotation always receives a usable vector.

Pace needs care. The timer grows by speed times lengthRatio, and the comment there promises 0 to 1 at speed units per second. That holds for a bend only if the length is that of the curve rather than the chord, so StartSegment returns the length that is actually travelled. The curve's own parameter is also not proportional to distance, and feeding curveRatio in directly would make the car surge and drag. I measure the curve in sixteen short steps when the segment starts, keep the running lengths, and look up the parameter for the distance wanted in each frame. The fades keep their meaning, since they still shape the fraction of the segment covered.

Take an object at (0,0,0) facing +z, past its first segment, with the next waypoint at (10,0,0) and speed 2. Under the present lines it faces +x at once, lengthRatio is 0.1, and on a linear segment it is at (5,0,0) halfway through a 5 second run. With a reach of 4, the control point is (0,0,4). The object starts out still facing +z, passes through (2.5,0,2) facing +x, and comes in on the waypoint heading along (10,0,-4). The curve is roughly 11.5 units long, so the segment takes about 5.7 seconds.

With the reach left at zero, the same input gives the old result: the snap to +x, the ratio of 0.1 and the midpoint at (5,0,0). If the waypoint were at (0,0,-10) instead, the angle would be 180 degrees, and even with a reach of 4 the object would turn at once and drive straight back.

Coincident points deserve a look, because the inverse of a zero length is already awkward in the present lines. Half of a zero chord makes the reach zero, so that case falls to the straight branch and behaves as it does now. I leave it alone. Ratios outside 0 to 1, which a fade curve can produce, are clamped before the lookup, matching what Vector3.Lerp does on straight segments.

Check still receives tf.position after the move, and a bend ends on pos2 just as a line does, so a completed segment reports the same place. Between the ends the reported positions follow the curve. A waypoint probably judges arrival by nearness to itself, which the curve satisfies, but anyone enabling the setting near walls should allow for the car swinging wide of the straight line.

Tests should pin down that a zero reach reproduces the straight positions and the immediate facing, that a right-angle bend starts on the old heading and finishes on the waypoint, and that equal time steps on a linear segment cover nearly equal distances along the curve. One case just below and one just above 150 degrees would hold the fallback in place. The header comment calls every segment straight, so it has to be corrected along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Moves a spawned object along the mission's waypoint list, one straight segment per waypoint,
+ * Moves a spawned object along the mission's waypoint list, one segment per waypoint,
  * after an initial delay. Start takes the object from the spawner, builds the delay timer and
  * calls EndInit so the base class starts tracking the first waypoint. Each frame the head of
  * m_Tasks is the target, and the position reached is handed to that waypoint's Check. The first
  * segment eases with curveFadeIn, the last with curveFadeOut, and the ones between are linear.
+ * Segments are straight unless cornerReach is set; then those after the first leave along the
+ * current heading and bend round to the waypoint.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
         [SerializeField] private AnimationCurve curveFadeIn;
         [SerializeField] private AnimationCurve curveFadeOut;
         [SerializeField] private float preTimer;
+        /// <summary>
+        /// How far ahead the old heading pulls the path in a corner; 0 keeps segments straight.
+        /// </summary>
+        [SerializeField] private float cornerReach = 0f;
         [SerializeField] private SpawnerForWaypoint m_Prefab;
 
         private Transform tf;
@@ -34,6 +40,15 @@
         private float timer;
         private float curveRatio;
         private float lengthRatio;
+
+        private const int BendSteps = 16;
+        // Sharper turns would double back on themselves, so they stay straight.
+        private const float MaxBendAngle = 150f;
+
+        private bool isBent;
+        private Vector3 bendControl;
+        // Distance travelled along the bend after each of its steps.
+        private readonly float[] bendLengths = new float[BendSteps + 1];
 
         void Start()
         {
@@ -68,10 +83,9 @@
                 counter++;
                 pos1 = tf.position;
                 pos2 = waypes.transform.position;
-                tf.LookAt(pos2);
                 // Inverse segment length, so timer runs 0 to 1 at speed units per second: a
                 // 10-unit segment at speed 2 gains 0.2 per second and takes 5 seconds.
-                lengthRatio = 1f / (pos2 - pos1).magnitude;
+                lengthRatio = 1f / StartSegment();
             }
 
             timer += TimeManager.TimeDeltaTime * speed * lengthRatio;
@@ -94,9 +108,60 @@
                 curveRatio = curveFadeOut.Evaluate(timer);
             }
 
-            tf.position = Vector3.Lerp(pos1, pos2, curveRatio);
+            if (isBent)
+            {
+                MoveAlongBend(curveRatio);
+            }
+            else
+            {
+                tf.position = Vector3.Lerp(pos1, pos2, curveRatio);
+            }
 
             waypes.Check(tfDestination.SetPosition(tf.position));
         }
+
+        /// <summary>
+        /// Chooses a straight or bent path from pos1 to pos2 and returns its length.
+        /// </summary>
+        private float StartSegment()
+        {
+            Vector3 chord = pos2 - pos1;
+            float reach = Mathf.Min(cornerReach, chord.magnitude * 0.5f);
+            isBent = counter > 0 && reach > 0f && Vector3.Angle(tf.forward, chord) <= MaxBendAngle;
+
+            if (!isBent)
+            {
+                tf.LookAt(pos2);
+                return chord.magnitude;
+            }
+
+            bendControl = pos1 + tf.forward * reach;
+            Vector3 last = pos1;
+            for (int i = 1; i <= BendSteps; i++)
+            {
+                float t = (float)i / BendSteps;
+                Vector3 next = Vector3.Lerp(Vector3.Lerp(pos1, bendControl, t), Vector3.Lerp(bendControl, pos2, t), t);
+                bendLengths[i] = bendLengths[i - 1] + (next - last).magnitude;
+                last = next;
+            }
+            return bendLengths[BendSteps];
+        }
+
+        private void MoveAlongBend(float ratio)
+        {
+            // The curve parameter is not proportional to distance, so look it up by length.
+            float distance = Mathf.Clamp01(ratio) * bendLengths[BendSteps];
+            int i = 1;
+            while (i < BendSteps && bendLengths[i] < distance)
+            {
+                i++;
+            }
+
+            float t = (i - 1 + Mathf.InverseLerp(bendLengths[i - 1], bendLengths[i], distance)) / BendSteps;
+            Vector3 back = Vector3.Lerp(pos1, bendControl, t);
+            Vector3 front = Vector3.Lerp(bendControl, pos2, t);
+            tf.rotation = Quaternion.LookRotation(front - back);
+            tf.position = Vector3.Lerp(back, front, t);
+        }
     }
 }
